The parameter tree can be read and listed, but there is no way to get from a parameter's ID to the parameter itself. Groups can nest, so any code that only holds an ID has to walk the entries and groups on its own. Let callers look up a parameter by ID, both in a whole document and within a single group, at any depth. The stored XML must stay as it is.

The tree types expose their content only as lists. In the document, Items holds entries that each wrap their content in an Item property. In a group, Items is a plain list of objects that mixes nested groups and parameters. Neither type answers the simplest question one can put to such a tree, namely which parameter carries a given ID. The need is real, because the editor side raises an event that carries only the ParamID with the new and previous values. Whoever receives that and wants the caption, type or default has to search for the parameter first.

That search is easy to get slightly wrong. The two levels have different shapes, so a caller must unwrap Item at the top, type-test each object, and recurse into groups. Take a document whose only entry is a group holding parameter "4" and a nested group with parameter "7". Today a loop over the group's Items that tests only for Parameter finds "4" and silently misses "7". With the lookup on the types themselves, FindParameter("7") on the document returns the nested parameter, FindParameter("4") returns the outer one, and FindParameter("99") returns null.

I put a public method on both the document and the group, since both are natural starting points. The decision about a single object, whether to descend or compare, is the same for both, so it goes into one internal static helper on the group. A dictionary keyed by ID would be faster, but Items is a mutable list with a public setter, so an index could go stale with any Add. These trees are probably small, as they describe preferences, so a plain walk is enough and always reflects the current content.

Some cases need a defined answer. Nothing in these types enforces unique IDs, so on a duplicate the first match in document order wins, and the comment says so. Because the walk is depth first, a parameter inside an earlier group comes before a later sibling of that group. The comparison is the ordinary string equality, so it is case-sensitive. A group's own ID is never matched: asking for it gives null unless a parameter has the same ID. An entry whose Item is unset matches neither type test and is passed over. I return null for an unknown ID rather than throw, because a caller may well ask about an ID that the loaded tree does not contain.

XmlSerializer writes public properties and fields, not methods, so the file format is untouched, and existing loops over document.Items and group.Items keep working unchanged. A test should build a tree with a top-level parameter, a group and a nested group, then check a hit at each depth, null for an unknown ID, null for a group's ID, and the first match for a duplicated one. It should also check that searching from one group does not find a parameter that lives only in a sibling group.

@@ -29,6 +29,20 @@
             get { return this._Items; }
             set { this._Items = value; }
         }
+
+        /// <summary>
+        /// The first parameter with this ID in document order, at any depth; null if there is none.
+        /// </summary>
+        public Parameter FindParameter(string paramID)
+        {
+            foreach (ParameterItem entry in this._Items)
+            {
+                Parameter found = ParameterGroup.FindIn(entry.Item, paramID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -77,6 +91,32 @@
         {
             get { return this._Items; }
             set { this._Items = value; }
+        }
+
+        /// <summary>
+        /// The first parameter with this ID in this group or the groups below it; null if there is none.
+        /// </summary>
+        public Parameter FindParameter(string paramID)
+        {
+            foreach (object item in this._Items)
+            {
+                Parameter found = FindIn(item, paramID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one item of the tree: a group is searched through, a parameter is compared.
+        /// </summary>
+        internal static Parameter FindIn(object item, string paramID)
+        {
+            ParameterGroup group = item as ParameterGroup;
+            if (group != null)
+                return group.FindParameter(paramID);
+            Parameter parameter = item as Parameter;
+            return parameter != null && parameter.ParamID == paramID ? parameter : null;
         }
     }
 
